A clip's Duration and Length are measured once and then kept for good. If FileName is pointed at another file, or the same file is recorded over or trimmed on disk, both go on describing the old audio. They also depend on which is read first, because only Duration scans the whole file. Both should always describe the current file, agree with each other whatever the reading order, and be measured again only when the file has really changed. A file that becomes unreachable should keep its last known values. Saved shows must not change.

Duration and Length are lazy caches with no notion of what they were measured from. Each getter asks only whether its own field is zero. Once a measurement succeeds, the fields are non-zero and nothing in these lines ever sets them back, so the first successful read decides the answer for as long as the clip lives.

The first way this goes wrong is through FileName. The setter assigns _fileName and does nothing else. Say a clip names a ten second WAV, 16-bit stereo at 44100 Hz. Reading Length gives 1764000 and reading Duration gives 10. If FileName is then set to a four second WAV of the same format, Length still says 1764000 and Duration still says 10, because neither field is zero. The right answers are 705600 and 4.

The second way is quieter: the path stays the same and the content changes. This is an audio program with a recorder, and the recorder form passes a clip's Duration on to the rack when it adds an item. A take recorded over the previous file, or a file trimmed in an external editor, keeps its name, so a cache that knows only about names would still be wrong. Resetting in the setter alone covers half the problem.

The third weakness is that the two getters do not measure in the same way. Duration opens its stream with the decode and prescan flags, so the library scans the file. Length opens it with flags of 0, and then fills _duration too. If Length is read first, Duration finds a non-zero value and never does its own scan. For a WAV this makes no difference, but for a variable bitrate MP3 the unscanned length can be an estimate, so the value of Duration may depend on which property somebody happened to read earlier.

All three point to one shared measurement that both getters go through, remembered together with the state of the file it describes. I use the prescan variant for it, since that is what Duration already relies on and it is the more accurate of the two. The price is that a first read of Length on a long compressed file takes longer than it does now. I accept that, because a later read of the other property costs no second scan, and a quick wrong byte count is of little use.

For the state of the file I take its size and its last write time in UTC. Hashing the content would be exact but would mean reading the whole file on every property read, which defeats the cache. Write time alone can miss two writes that fall within the file system's time resolution, and size alone misses a replacement of equal size. Together they catch what recording and editing do in practice. An equal-sized replacement that also preserves the old write time still escapes, and I can live with that.

A file system watcher would be another route, but it brings a handle to dispose, events on another thread and one watcher per clip, in a class that has none of those concerns in these lines. Checking on read is simpler and costs two small metadata lookups each time. If some timer in the interface polls Duration very often over a network share those lookups could matter, which still has to be checked, but they are far cheaper than opening a stream.

Order matters inside the measurement. I read the size and write time before opening the stream, not after. If a recorder is still appending while the stream is being scanned, the remembered state is then older than the file, and the next read measures again. Taken afterwards, the state could match a file that is newer than the length I hold, and the wrong value would stick.

Failure needs a clear rule. Today a stream that cannot be created leaves the fields at zero and the next read tries again, and I keep that for a file never measured. For a clip that already has a measurement, a missing or unreachable file keeps the last values, as the present cache does. The same holds when the file has changed but cannot be opened just then, for instance because a writer has it locked: the old values stand, the remembered state is not advanced, and the next read retries. Only a different FileName throws the old numbers away, because those then belong to another file.

Empty and null paths must stay harmless. The default constructor sets _fileName to an empty string, and constructing a FileInfo from that would throw where the getters return zero today. File.Exists answers false for null, empty and malformed paths, so I ask it first and build the FileInfo only afterwards. I then read Exists, Length and LastWriteTimeUtc from that single object, so they come from one snapshot and a file deleted in between leads to a false result instead of an exception. When no state can be read and nothing has been measured, the stream creation is still attempted, as it is now.

Setting FileName to the value it already has should not discard anything, so the setter compares first. That comparison is an exact string one. A path that differs only in letter case counts as a new file and costs one extra measurement, which is harmless. The setter still does not touch CartFile, and I say so in its comment, since a reader might otherwise assume that the playing channel follows the new path.

The class is marked Serializable, so two more private fields would alter what a binary formatter writes. I mark both NonSerialized to keep that layout as it is. A clip restored that way holds default values for them, which match no real file, so its first read simply measures again if the file is there. XML output is untouched, because the new fields are private and Duration and Length keep their XmlIgnore attributes. Both constructors put the clip into the same unmeasured state through one method, which the setter shares, so there is a single definition of what unmeasured means.

One small oddity disappears on the way. The Length getter calls BASS_StreamFree even when the stream handle is 0, which asks the library to free nothing and probably leaves an error code behind. In the shared measurement the free sits inside the check for a valid handle, as the Duration getter already has it. The header comment also needs a correction, since it describes the measurement without saying when it is repeated.

A test should write the ten second WAV, read both properties, then point FileName at the four second one and expect 705600 and 4. A second should overwrite the same path and expect the same two numbers without any assignment. A third should delete the file after a read and expect the earlier values to remain, then assign a path that does not exist and expect zero from both. Reading Length before Duration on one clip and the other way round on another should give equal pairs, ideally with a variable bitrate MP3, where the flags make the difference. All of these need the library initialised in the test setup.

@@ -2,11 +2,13 @@
  * Describes one playable audio item by file, title, id, volume and type, and owns a SoundFile that
  * does the actual playback. FileName, Title, ClipId, Volume and Type are the settable properties
  * left for XML serialization; the runtime state and the SoundFile are marked ignored. Duration and
- * Length are measured lazily by opening a short-lived stream on the file and freeing it, apart
- * from the SoundFile's own channels.
+ * Length come from one shared measurement, taken lazily by opening a short-lived stream on the
+ * file and freeing it, apart from the SoundFile's own channels. It is taken again when FileName
+ * changes or when the file on disk has a new size or write time.
  */
 using System;
 using Un4seen.Bass;
+using System.IO;
 using System.Timers;
 using System.Xml.Serialization;
 
@@ -21,9 +23,20 @@
         private int _volume;
         private bool _playing;
         private bool _paused;
+        /// <summary>
+        /// Last measurement of the file; a zero _length means not yet measured.
+        /// </summary>
         private float _duration;
         private long _length;
         /// <summary>
+        /// Size and UTC write time the file had when it was measured. They stay out of binary
+        /// serialization; a restored clip measures its file again.
+        /// </summary>
+        [NonSerialized]
+        private long _measuredSize;
+        [NonSerialized]
+        private DateTime _measuredWriteTime;
+        /// <summary>
         /// Playback object for this clip; constructing a SoundFile registers it with MixerManager,
         /// so each Clip adds one registration.
         /// </summary>
@@ -37,6 +50,7 @@
         public Clip()
         {
             _fileName = string.Empty;
+            ForgetMeasurement();
             _title = string.Empty;
             _clipId = Guid.NewGuid();
             _volume = 0;
@@ -54,6 +68,7 @@
         public Clip(string fileName,string title,Guid clipId, int volume, bool playing, bool paused,ClipType type)
         {
             _fileName = fileName;
+            ForgetMeasurement();
             _title = title;
             _clipId = clipId;
             _volume = volume;
@@ -75,10 +90,21 @@
             set { _clipId = value; }
         }
 
+        /// <summary>
+        /// Path of the audio file. A different path discards the measured Duration and Length;
+        /// CartFile is not reopened and keeps whatever file it has.
+        /// </summary>
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; }
+            set
+            {
+                if (_fileName != value)
+                {
+                    _fileName = value;
+                    ForgetMeasurement();
+                }
+            }
         }
 
         public string Title
@@ -87,46 +113,29 @@
             set { _title = value; }
         }
 
+        /// <summary>
+        /// Playing time of the current file in seconds; zero if it could never be measured.
+        /// </summary>
         [XmlIgnore]
         public float Duration
         {
             get
             {
-                // Zero means not yet measured. If the stream cannot be created, the value stays zero
-                // and every later read tries again.
-                if (this._duration == 0)
-                {
-                    // The decode and prescan flags ask the library to scan the whole file without
-                    // playing it; the stream is freed once byte length and seconds are cached.
-                    int _filestream = Bass.BASS_StreamCreateFile(_fileName, 0, 0, BASSStream.BASS_STREAM_DECODE | BASSStream.BASS_STREAM_PRESCAN);
-                    if (_filestream != 0)
-                    {
-                        _length = Bass.BASS_ChannelGetLength(_filestream);
-                        _duration = Bass.BASS_ChannelBytes2Seconds(_filestream, _length);
-                        Bass.BASS_StreamFree(_filestream);
-                    }
-                }
+                UpdateMeasurement();
                 return this._duration;
             }
         }
 
+        /// <summary>
+        /// Length of the current file in bytes of decoded audio, from the same measurement as
+        /// Duration; zero if it could never be measured.
+        /// </summary>
         [XmlIgnore]
         public long Length
         {
             get
             {
-                // Zero means not yet measured; a successful read also fills the cached Duration,
-                // so the Duration getter then skips its own measurement.
-                if (this._length == 0)
-                {
-                    int _filestream = Bass.BASS_StreamCreateFile(_fileName, 0, 0, 0);
-                    if (_filestream != 0)
-                    {
-                        this._length = Bass.BASS_ChannelGetLength(_filestream);
-                        this._duration = Bass.BASS_ChannelBytes2Seconds(_filestream, this._length);
-                    }
-                    Bass.BASS_StreamFree(_filestream);
-                }
+                UpdateMeasurement();
                 return this._length;
             }
         }
@@ -162,5 +171,72 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Puts the clip in the unmeasured state, with a size that no real file can have.
+        /// </summary>
+        private void ForgetMeasurement()
+        {
+            _duration = 0;
+            _length = 0;
+            _measuredSize = -1;
+            _measuredWriteTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Measures the file if that has not been done yet or if the file has changed since. When
+        /// the stream cannot be created the old values stand and the next read tries again.
+        /// </summary>
+        private void UpdateMeasurement()
+        {
+            // Read before the stream is opened, so a file that grows during the scan no longer
+            // matches afterwards and is measured again.
+            long size;
+            DateTime writeTime;
+            bool found = ReadFileState(out size, out writeTime);
+
+            // A measured file that is now out of reach keeps its last values.
+            if (_length != 0 && (!found || (size == _measuredSize && writeTime == _measuredWriteTime)))
+            {
+                return;
+            }
+
+            // The decode and prescan flags ask the library to scan the whole file without
+            // playing it; the stream is freed once byte length and seconds are cached.
+            int _filestream = Bass.BASS_StreamCreateFile(_fileName, 0, 0, BASSStream.BASS_STREAM_DECODE | BASSStream.BASS_STREAM_PRESCAN);
+            if (_filestream != 0)
+            {
+                _length = Bass.BASS_ChannelGetLength(_filestream);
+                _duration = Bass.BASS_ChannelBytes2Seconds(_filestream, _length);
+                Bass.BASS_StreamFree(_filestream);
+                _measuredSize = size;
+                _measuredWriteTime = writeTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size and UTC write time of the file; false if there is no such file.
+        /// </summary>
+        private bool ReadFileState(out long size, out DateTime writeTime)
+        {
+            size = -1;
+            writeTime = DateTime.MinValue;
+
+            // File.Exists answers false for an empty or malformed path, where FileInfo would throw.
+            if (!File.Exists(_fileName))
+            {
+                return false;
+            }
+
+            // Exists loads one snapshot that Length and LastWriteTimeUtc then share.
+            FileInfo info = new FileInfo(_fileName);
+            if (!info.Exists)
+            {
+                return false;
+            }
+            size = info.Length;
+            writeTime = info.LastWriteTimeUtc;
+            return true;
+        }
     }
 }
